Seven EnumMapper conversions treat a number they do not know as if it were a real input. ToColorIndex, ToImageKind, ToOutputKind, ToPatternKind, ToFillMode, ToOrientation and ToWrapMode each return the result of a listed value for it, so BuildOptions 200 comes back as ChartType2 14 and ImageKind 9 as LabelMode2 2. The caller gets a plausible but wrong setting and no sign that anything failed. These seven should reject an unlisted number with an ArgumentOutOfRangeException that names the enum type and the number. Every listed input, including BuildOptions 80, must keep its present result.

The seven conversions share one shape. Each is a switch over the input enum, and in each the `default` label is stacked directly on the label of a real input. In ToImageKind, `case (ImageKind)2:` and `default:` share `return (LabelMode2)2;`. In ToWrapMode, input 7 and `default` share `return (TextWrapMode)7;`. The method therefore cannot treat "this is input 2" and "I have never heard of this number" differently, because both run the same statement.

That matters because a C# enum variable can hold any number of its underlying type. A cast from an integer is not checked, so a value read from a damaged source, or a member added to an enum later, reaches these switches without complaint. The conversion then returns a valid-looking member of the target enum, and whatever consumes that member has no means of noticing the mistake.

ToColorIndex shows it with concrete values. Today input 14 gives ChartType2 14, input 80 gives 14, and input 200 gives 14 as well. The existing comment even spells out the 80 and 200 results. Input 80 is listed by name in the switch, so its result is a deliberate choice. Input 200 is simply a number outside the table, and it gets a chart type only because it falls into the same branch.

With the new lines, `case (BuildOptions)80:` has its own `return (ChartType2)14;`, and `default` throws. Inputs 14, 80 and 81 still give 14, 14 and 80. Input 200 raises an ArgumentOutOfRangeException whose message begins "BuildOptions has no conversion for the value 200." The failure then points at the conversion that could not be done, and not at some later step that works with a wrong chart type.

ToImageKind is the small version of the same thing. `ToImageKind((ImageKind)9)` returns LabelMode2 2 at present, exactly as input 2 does. Afterwards input 2 still returns 2, while 9 throws with "ImageKind has no conversion for the value 9." The matched inputs 0, 1 and 3 do not touch the changed branch at all.

I considered returning some reserved member of each target enum for unknown input. That would keep the methods free of exceptions, but I have no basis for choosing the number. ToImageKind already uses 0 to 3 for real results, and ToOutputKind uses 0 to 4. Inventing a 4 or a 5 would hand callers a value that their own switches probably do not handle, which moves the silent error one step further along. Returning 0 is no better, because 0 is already the genuine result of input 0 in both methods.

Checking the input with Enum.IsDefined before the switch is another option, but it answers a different question. It tells whether the enum declares a member with that number, not whether this table has an entry for it. A member added to CaseKind tomorrow would pass that check and still fall into the shared branch. Throwing from `default` ties the check to the table itself, so the two cannot drift apart.

All seven branches need the same exception, so I build it in one private method, UnlistedValue, which takes an Enum. It puts the type name and the decimal form of the number into the message and passes "value" as the parameter name, which is what the parameter is called in all seven conversions. The decimal format matters for a declared member that the table lacks: the message then still shows the number, which is what the switch labels are written in. The method returns the exception and the converters throw it, so the compiler can see that the `default` section never falls through.

The listed inputs that share a result with another input need care. In ToPatternKind, inputs 5 and 6 are grouped with `default`, and their result is the same Alignment2 2 that input 4 gives. They are named in the switch, so they are known inputs, and they keep returning 2. Only `default` is separated from them. The remark that an output of 2 does not identify a single source stays true for 4, 5 and 6, so I keep it and drop only the mention of unlisted values.

ToOrientation deserves the same attention, because it is not an identity table. It swaps inputs 1 and 2, so input 2 gives FillKind3 1 and unknown values currently give 1 too. After the change, input 2 still gives 1 and input 1 still gives 2. An unknown number such as 4 or -1 throws. Negative numbers need no separate check, since none of the seven tables lists one and they all arrive at `default`.

I keep the change to these seven methods. The other converters still return a result from their fallback branch, and some of their callers may well depend on that, which would have to be checked one by one. Because the class now behaves in two ways, the opening comment of the file has to say so. It currently promises that an unknown input always gets a result, which would be false for these seven, so it now names them and says that the remaining methods still return a result.

For callers the visible difference is the exception. Anyone passing a listed value sees nothing new. Code that passes an unlisted number and relies on the substitute will now fail, and that is the purpose of the change, but the call sites of these seven should still be checked for places that convert raw input without a handler. The program also registers converters such as `EnumMapper<FontStyle>` and `EnumMapper<HatchStyle>`. Those are constructed from a generic type with the same name, which is separate from this non-generic class, so these lines do not affect them.

The method comments have to follow the code. The summaries of ToImageKind, ToOutputKind, ToFillMode and ToOrientation all describe the old sharing, for example that any unlisted ImageKind reads as LabelMode2 2, so each is reworded. Every one of the seven also gains an exception entry, because a caller should learn about the throw from the method's documentation and not from a failure at run time. The summary of ToColorIndex now mentions input 80 as well, since that is, like 81, a listed input whose result is not obvious from its number.

A test should pin both sides of the boundary. For listed inputs it should run each of the seven tables in full and compare the results with today's, with special attention to BuildOptions 80 giving 14 and 81 giving 80, DiagonalDirection 5 and 6 giving 2, and EntryMode 7 giving 7. For unlisted inputs it should try the first number past each table, such as 82 for BuildOptions, 8 for DiagonalDirection and 9 for EntryMode, together with -1. Each should raise ArgumentOutOfRangeException with ParamName "value" and a message that contains the enum type name and the number.

@@ -2,8 +2,11 @@
  * Translates values between pairs of enum types with switch tables, and wraps a block cipher
  * engine behind a block-transform interface. Each EnumMapper method is a static lookup that
  * matches the input's underlying number and returns a fixed value of the target enum. Anything it
- * does not match goes to a fallback branch, so an unknown input never reaches the end of a switch
- * without a result. Two pairs of methods are exact inverses over their matched values:
+ * does not match goes to a fallback branch. In ToColorIndex, ToImageKind, ToOutputKind,
+ * ToPatternKind, ToFillMode, ToOrientation and ToWrapMode that branch throws
+ * ArgumentOutOfRangeException, so an unknown input is never mistaken for a listed one; in the
+ * other methods it returns a result. Two pairs of methods are exact inverses over their matched
+ * values:
  * ConvertAoeToCdg with ConvertCdgToAoe, and ToBorderEdges with ToBorderEdgeFlags. ToInches is the
  * one method that computes a number, scaling by UnitConverter3.GetDpi()/72. BlockCipherTransform
  * builds and initializes one engine at construction, then loads, processes and stores one block on
@@ -17,6 +20,20 @@
 /// </summary>
 internal sealed class EnumMapper
 {
+	/// <summary>
+	/// Builds the exception for an input that a converter does not list. The message gives the enum
+	/// type and the decimal number, which is the form the case labels are written in. The caller
+	/// throws the result, so the compiler sees that its default branch ends there.
+	/// </summary>
+	private static ArgumentOutOfRangeException UnlistedValue(Enum value)
+	{
+		string message = string.Format(
+			"{0} has no conversion for the value {1}.",
+			value.GetType().Name,
+			value.ToString("D"));
+		return new ArgumentOutOfRangeException("value", value, message);
+	}
+
 	/// <summary>
 	/// Maps each matched StringKind2 to a negative CellValueType. Inputs 1 through 8 follow value →
 	/// -(value + 1), so 3 gives -4 and 8 gives -9. Inputs 9 and 12 break that pattern: 9 → -12 and
@@ -337,8 +354,11 @@
 
 	/// <summary>
 	/// Copies BuildOptions 0 through 79 to the ChartType2 with the same number. Above 79 the
-	/// numbering diverges, so 81 maps to 80.
-	/// </summary>
+	/// numbering diverges: 81 maps to 80, and 80 shares ChartType2 14 with input 14.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// value lies outside 0 to 81.
+	/// </exception>
 	internal static ChartType2 ToColorIndex(BuildOptions value)
 	{
 		switch (value)
@@ -505,18 +525,23 @@
 				return (ChartType2)79;
 			case (BuildOptions)81:
 				return (ChartType2)80;
-			// BuildOptions 80 and all unknown values fall back to ChartType2 14, the same result
-			// as input 14; so 80 → 14 and 200 → 14. No input yields a ChartType2 above 80.
+			// BuildOptions 80 gives ChartType2 14, the same result as input 14. No input yields a
+			// ChartType2 above 80.
 			case (BuildOptions)80:
-			default:
 				return (ChartType2)14;
-		}
-	}
-
-	/// <summary>
-	/// ImageKind 0, 1 and 3 keep their numbers. Input 2 is grouped with the default, so any
-	/// unlisted ImageKind also reads as LabelMode2 2.
-	/// </summary>
+			// Numbers outside the table, such as 200, are rejected. Giving them 14 as well would
+			// pass them off as a known chart type.
+			default:
+				throw UnlistedValue(value);
+		}
+	}
+
+	/// <summary>
+	/// ImageKind 0 to 3 keep their numbers.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// value lies outside 0 to 3.
+	/// </exception>
 	internal static LabelMode2 ToImageKind(ImageKind value)
 	{
 		switch (value)
@@ -528,15 +553,18 @@
 			case (ImageKind)3:
 				return (LabelMode2)3;
 			case (ImageKind)2:
-			default:
 				return (LabelMode2)2;
-		}
-	}
-
-	/// <summary>
-	/// CaseKind 0 to 4 keep their numbers, with 1 also serving as the fallback for unmatched
-	/// values.
-	/// </summary>
+			default:
+				throw UnlistedValue(value);
+		}
+	}
+
+	/// <summary>
+	/// CaseKind 0 to 4 keep their numbers.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// value lies outside 0 to 4.
+	/// </exception>
 	internal static ValueMode ToOutputKind(CaseKind value)
 	{
 		switch (value)
@@ -550,8 +578,9 @@
 			case (CaseKind)4:
 				return (ValueMode)4;
 			case (CaseKind)1:
-			default:
 				return (ValueMode)1;
+			default:
+				throw UnlistedValue(value);
 		}
 	}
 
@@ -604,6 +633,9 @@
 	/// <summary>
 	/// Reorders DiagonalDirection: 0 and 1 keep their numbers, while 4 → 2, 7 → 3, 3 → 4 and 2 → 5.
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// value lies outside 0 to 7.
+	/// </exception>
 	internal static Alignment2 ToPatternKind(DiagonalDirection value)
 	{
 		switch (value)
@@ -620,12 +652,13 @@
 				return (Alignment2)4;
 			case (DiagonalDirection)2:
 				return (Alignment2)5;
-			// Inputs 5, 6 and unlisted values share Alignment2 2 with input 4, so an output of 2
-			// does not identify a single source.
+			// Inputs 5 and 6 share Alignment2 2 with input 4, so an output of 2 does not identify
+			// a single source. It does always come from a listed input.
 			case (DiagonalDirection)5:
 			case (DiagonalDirection)6:
-			default:
 				return (Alignment2)2;
+			default:
+				throw UnlistedValue(value);
 		}
 	}
 
@@ -663,8 +696,11 @@
 	}
 
 	/// <summary>
-	/// PrintOrientation 0, 1 and 3 keep their numbers; 2 and anything unmatched give AxisKind2 2.
-	/// </summary>
+	/// PrintOrientation 0 to 3 keep their numbers.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// value lies outside 0 to 3.
+	/// </exception>
 	internal static AxisKind2 ToFillMode(PrintOrientation value)
 	{
 		switch (value)
@@ -676,8 +712,9 @@
 			case (PrintOrientation)3:
 				return (AxisKind2)3;
 			case (PrintOrientation)2:
-			default:
 				return (AxisKind2)2;
+			default:
+				throw UnlistedValue(value);
 		}
 	}
 
@@ -973,9 +1010,11 @@
 	}
 
 	/// <summary>
-	/// OrientationKind 0 and 3 keep their numbers, while 1 and 2 swap (1 → 2, 2 → 1). Unknown
-	/// values share 1 with input 2.
-	/// </summary>
+	/// OrientationKind 0 and 3 keep their numbers, while 1 and 2 swap (1 → 2, 2 → 1).
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// value lies outside 0 to 3.
+	/// </exception>
 	internal static FillKind3 ToOrientation(OrientationKind value)
 	{
 		switch (value)
@@ -987,8 +1026,9 @@
 			case (OrientationKind)1:
 				return (FillKind3)2;
 			case (OrientationKind)2:
-			default:
 				return (FillKind3)1;
+			default:
+				throw UnlistedValue(value);
 		}
 	}
 
@@ -1019,6 +1059,9 @@
 	/// EntryMode 0, 1 and 2 all collapse to TextWrapMode 0, and 3 maps to 2. Inputs 4 to 8 keep
 	/// their numbers, so no input yields TextWrapMode 1 or 3.
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// value lies outside 0 to 8.
+	/// </exception>
 	internal static TextWrapMode ToWrapMode(EntryMode value)
 	{
 		switch (value)
@@ -1039,11 +1082,11 @@
 				return (TextWrapMode)6;
 			case (EntryMode)8:
 				return (TextWrapMode)8;
-			// Input 7 is also the fallback, so unmatched EntryMode values give the same result as
-			// 7.
+			// Only input 7 gives TextWrapMode 7; an unlisted EntryMode is rejected below.
 			case (EntryMode)7:
-			default:
 				return (TextWrapMode)7;
+			default:
+				throw UnlistedValue(value);
 		}
 	}
 
